The four repeating sections in this validation file (transport equipment, supporting documents, previous documents, guarantee references) each carry their own copy of the code that walks the items, counts positions and gathers errors. The copies are identical apart from comments, so the numbering and "keep going after a failure" behaviour is defined four times and can drift apart unnoticed. We want that behaviour stated in one place and used by all four lists. Reported errors, their order, their one-based positions and all existing public signatures must stay exactly as they are.

Each of the four list overloads ends the same way. After the early return for an unused list, it sets a counter m to 1, loops over value, calls the item's Validate with the counter, appends the errors when the result is not valid, and increments the counter. Only the comments differ between the copies, and the call inside the loop is spelled identically in every one of them.

The need here is not a wrong result today. It is that a rule shared by all lists, namely that positions are one-based and that a failing item does not stop the pass, has no single home. It is explained in comments at the transport equipment list, hinted at in two others, and left unsaid at previous documents. Someone who adjusts one loop has to remember the other three, and a slip such as starting one counter at zero would still compile and would only show up as a position that is off by one.

I want one private generic method that owns the counter, the loop and the merge. It takes the result to append to, the list, and a delegate that validates a single item at a given position. Each overload then supplies only the part that belongs to it, the call to its own Validate. The name AddIndexedItemErrors says what the method does: it adds to an existing result and does not build a new one, so nothing has to be merged a second time.

The delegate is necessary because Validate is a family of extension overloads chosen by the static type of the item. Inside a generic method a plain T gives the compiler nothing to choose with. With a lambda at the call site, T is inferred from the list, val has the concrete item type, and the same overload is picked as in the present loop. Reflection or dynamic dispatch would also get there, but they would move a compile-time choice to run time for no gain.

I consider going further and pulling the constraint check and the early return into the shared method as well. I decide against it. Every overload has its own ValidationInfo with its own constraints, and the rule that constraints are evaluated even for an unused list is easiest to follow when it stands in the overload next to that description. A method covering all of it would need a longer parameter list and would hide the one step where the lists truly differ. The item pass is the part with no differences at all.

I also keep the construction of ParentInfo inside the lambda. Today a fresh ParentInfo chaining the list to the incoming parent is made for every item, and since the lambda runs once per item, that remains so. Building it once and sharing it would probably be harmless, but that depends on whether anything downstream changes it, and this work has no reason to raise the question.

Take a supporting documents list with three used items where only the second has a bad field. Under the present lines m is 1, 2 and 3 in turn, the first and third results are valid and add nothing, and the second item's errors are appended after having been validated with index 2. Under the new lines index inside the shared method takes the same values 1, 2 and 3, the delegate passes them on as the last argument, and the same single group of errors is appended to the same thisvr.

If instead the first and third items fail, both versions append the errors of item 1 and then those of item 3, behind whatever the list-level rule has already put into thisvr. Nothing is sorted and nothing stops early. For a list that counts as unused, the early return sits directly above the item pass and is untouched, so the shared method is never entered and only the constraint errors come back.

A null list behaves as before too. An unused list leaves before the pass, and if a null ever did get through, the foreach would fail in the shared method just as it fails in the loop today, so I add no guard there. The lambda captures value, parent and the other arguments, which costs a small closure and one delegate per list call. For validating a customs form that is negligible beside the ParentInfo created for each item.

The comments need some care. The explanation of one-based positions and of visiting every item moves to the summary of the shared method, because that is now where it is true for all lists. The remark about the ParentInfo chain and the unchanged elementName and parentPath stays with the transport equipment call, since that is where those arguments are passed. The file header describes the list flow, so I let it name the shared method as the place where items are numbered.

No caller should notice anything. The header validation calls the previous document overload with the consignment's list, and that signature does not change, nor do those of the other three. The new method is private to the class. Because the class is partial and its other files define further ValidateList overloads, those could adopt the method later, but whether their loops match exactly has to be checked first, so I leave them alone.

A test should pin down what the four copies promise. For each list type, three items with failures in the first and third should yield errors in that order, carrying positions 1 and 3. An unused list should yield only what its list-level rule reports. A list in which every item is valid should add nothing after the constraint errors. Running the same three cases against all four types is worthwhile, because it also confirms that each lambda reaches the Validate meant for its own item type.

@@ -5,7 +5,8 @@
  * rule set through CheckConstraints, returns early when its IsUsed predicate finds no filled
  * field, and otherwise checks each field against a ValidationInfoDictionary entry and calls the
  * validators for nested sections. Repeating sections are List properties handled by ValidateList
- * overloads: list-level constraints run first, then each item is validated with a one-based index.
+ * overloads: list-level constraints run first, then AddIndexedItemErrors validates each item with
+ * a one-based index and collects the item errors.
  * Error paths are built by appending slash segments to the incoming parentPath.
  */
 using System;
@@ -192,6 +193,24 @@
 				|| (!String.IsNullOrEmpty(value.consignment_transportDocumentMasterLevel_type));
 		}
 		/// <summary>
+		/// Runs validateItem for every item of a list, in list order, and appends the errors of
+		/// each failing item to target. Positions are one-based, so a list of three items is
+		/// validated with indexes 1, 2 and 3. Every item is visited even after an earlier one
+		/// fails.
+		/// </summary>
+		private static void AddIndexedItemErrors<T>(ValidationResult target, List<T> items, Func<T, int, ValidationResult> validateItem)
+		{
+			var index = 1;
+			foreach (var item in items)
+			{
+				// An item result is merged only when it is not valid, so valid items add nothing.
+				var vr = validateItem(item, index);
+				if (!vr.IsValid)
+					target.Errors.AddRange(vr.Errors);
+				index++;
+			}
+		}
+		/// <summary>
 		/// Validates the transportEquipment list. Rule RN015 is applied to the list as a whole,
 		/// then each item is validated with its one-based position.
 		/// </summary>
@@ -220,18 +239,10 @@
             // Otherwise only the list-level constraint errors are returned.
             if (!isUsed)
                 return thisvr;
-            // m starts at 1, so a list of three items is validated with indexes 1, 2 and 3.
-            var m = 1;
-            foreach (var val in value)
-            {
-                // Each item gets a ParentInfo that chains the list to the incoming parent. It also
-                // gets the original elementName and parentPath, so it builds its own path segment.
-                // Every item is visited even after an earlier one fails.
-                var vr = val.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, m);
-                if (!vr.IsValid)
-                    thisvr.Errors.AddRange(vr.Errors);
-                m++;
-            }
+            // Each item gets a ParentInfo that chains the list to the incoming parent. It also
+            // gets the original elementName and parentPath, so it builds its own path segment.
+            AddIndexedItemErrors(thisvr, value, (val, index) =>
+                val.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
             return thisvr;
         }
         /// <summary>
@@ -298,15 +309,9 @@
 
             if (!isUsed)
                 return thisvr;
-            var m = 1;
-            foreach (var val in value)
-            {
-                // Item errors are added after the list-level errors, in item order.
-                var vr = val.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, m);
-                if (!vr.IsValid)
-                    thisvr.Errors.AddRange(vr.Errors);
-                m++;
-            }
+            // Item errors are added after the list-level errors, in item order.
+            AddIndexedItemErrors(thisvr, value, (val, index) =>
+                val.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
             return thisvr;
         }
         /// <summary>
@@ -504,14 +509,8 @@
 
             if (!isUsed)
                 return thisvr;
-            var m = 1;
-            foreach (var val in value)
-            {
-                var vr = val.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, m);
-                if (!vr.IsValid)
-                    thisvr.Errors.AddRange(vr.Errors);
-                m++;
-            }
+            AddIndexedItemErrors(thisvr, value, (val, index) =>
+                val.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
             return thisvr;
         }
         /// <summary>
@@ -628,14 +627,8 @@
                 return thisvr;
             // Items are validated through the guaranteeReference Validate overload with a
             // one-based index, and all item errors are accumulated.
-            var m = 1;
-            foreach (var val in value)
-            {
-                var vr = val.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, m);
-                if (!vr.IsValid)
-                    thisvr.Errors.AddRange(vr.Errors);
-                m++;
-            }
+            AddIndexedItemErrors(thisvr, value, (val, index) =>
+                val.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
             return thisvr;
         }
     }
